Icons fetched for a file path, for a stock system id or for a message box image always come back large and undecorated. A caller that fills a compact list or menu has to shrink the large picture, which blurs it, and nobody can get the shell's own shortcut arrow or selected look. Let callers of these three lookups ask for the small icon, the shortcut arrow and the selected look, alone or in any combination. Calls that ask for nothing special must still compile and get the icon they get today. Lookup by shell32.dll index stays as it is.

Both shell lookups hard-code what they request. GetIconFromPath hands SHGetFileInfo the expression 0x00000100u | 0x000000100, and the comment above it already admits that the two literals are equal, so the result is plain 0x100. GetDefaultIcon passes the single literal 0x000000100 to SHGetStockIconInfo. In both APIs that bit means "give me an icon handle" and nothing more. With no size bit set, the shell answers with the large icon, and no parameter lets a caller say otherwise.

The doubled literal looks like a spot where a second flag was meant to go. The large-icon flag is zero in the shell headers, so ORing it in would change nothing, while the small-icon flag is 1 and would. I don't need to settle what was intended. What matters is that the last argument is the only thing standing between callers and the variants the shell already knows how to draw.

The need is easy to see from how these icons are used. The start menu provider, the process list item and the file manager services turn the returned Icon into an image source for display. Some of those places probably draw at small sizes, where a scaled-down large icon looks softer than the small image the shell keeps for that purpose. Shortcut arrows and the selected tint can't sensibly be recreated by a caller at all.

The simplest option is a largeIcon boolean, as GetShell32Icon has. It would cover size, but the arrow and the selected look would each need another boolean, and a call ending in false, true, false is hard to read. A set of combinable values says what is wanted at the call site and leaves one parameter per method, so I go with a flags enum named IconStyle, nested in the locator beside the other public type.

GetShell32Icon keeps its boolean. It goes through ExtractIconEx, which offers a large and a small slot but no flags for an overlay or a tint. Accepting IconStyle there would promise things that call can't deliver. I say so in the head comment, so that a reader who wonders why one getter differs finds the answer before trying to unify them.

I could give the enum members the native bit values and cast straight through. It is shorter, but any stray value a caller casts into the enum would then reach the shell, where other bits mean quite different requests, such as an icon index instead of a handle. So the members are 1, 2 and 4, and a small private helper, ToShellFlags, maps each to its native constant. Bits it doesn't know have no effect.

One helper can serve both calls because the stock-icon flags are defined as equal to the file-info flags for these four: icon 0x100, small 0x1, link overlay 0x8000 and selected 0x10000. I put that in the comment on the constants, since someone who sees SHGFI names feeding SHGetStockIconInfo would otherwise suspect a mistake. The helper always starts from SHGFI_ICON, so no style can drop the request for a handle, which both getters test for right after their call.

Take GetIconFromPath with the path of an existing text file. Today the flags are 0x100 and the caller gets the large icon, whatever it needs. With the new parameter left out, style is IconStyle.Default, none of the three tests in the helper matches, and the flags are again 0x100. With IconStyle.Small they become 0x101, and the shell returns its small image for the same file.

A combined request works the same way on the stock path. GetDefaultIcon(SIID_FOLDER) sends 0x100 today and keeps sending it. GetDefaultIcon(SIID_FOLDER, IconStyle.Small | IconStyle.LinkOverlay) sends 0x100 | 0x1 | 0x8000, which is 0x8101, and asks for a small folder with the shortcut arrow. Adding Selected brings in 0x10000 and gives 0x18101. The order in which the values are combined makes no difference.

MessageBoxImageToIcon has to take the parameter too, since it is only a mapping in front of GetDefaultIcon. If it stayed as it is, a dialog wanting a small warning sign would have to repeat the mapping from MessageBoxImage to stock id itself. It passes the style on untouched, and its choice of id, including the fallback to SIID_DOCNOASSOC, does not depend on it.

The parameter is optional and comes last in all three methods, so calls such as GetDefaultIcon(IconLocator.SIID_FOLDER) compile unchanged. An optional parameter does alter the compiled signature, which means projects that reference this library have to be rebuilt along with it. They probably build together, so I accept that in exchange for not carrying a second overload of every method. A method group passed as a one-argument delegate would stop compiling, but the callers I know of all make direct calls.

Failure handling needs no new branch. A missing file or an unknown stock id fails under any style for the same reason as before, and the conditions after the two calls still look at the return value and the handle. The head comment says that ConvertToIcon copies the handle into a managed Icon; that copy should keep the dimensions of the handle it is given, so a small icon ought to stay small. That is worth confirming with a test rather than assuming.

Several comments have to follow the code. The remark about both literals being equal becomes false once they are gone, and the one in GetDefaultIcon that speaks of flag 0x100 would describe only part of what is sent. The returned size and look also belong in the documentation of each method, with a plain statement of what the default means, because a caller now has a choice to make.

For tests, I would compare GetDefaultIcon for the folder id with and without Small, and check that the sizes match the system's small and large icon metrics rather than fixed pixel counts, since display scaling moves them. The same pair is worth running through GetIconFromPath on a temporary file and through MessageBoxImageToIcon for a warning. A call without the argument should equal one with IconStyle.Default in size. Overlay and tint are harder to pin down, but the bitmap for LinkOverlay should differ from the plain one. All of this needs a Windows desktop session.

@@ -6,6 +6,9 @@
  * the handle to ConvertToIcon, which copies it into a managed Icon and destroys the native handle.
  * MessageBoxImageToIcon maps WPF message box images onto the stock-icon path, and the index fields
  * at the end are meant for GetShell32Icon.
+ * The path and stock-icon getters take an IconStyle that selects the small icon, the shortcut arrow
+ * and the selected look. ExtractIconEx has no such flags, so GetShell32Icon only chooses between
+ * large and small, through its own largeIcon parameter.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,40 @@
     public static readonly uint SIID_RECYCLERFULL = 32;
     public static readonly uint SIID_WARNING = 78;
 
+    /// <summary>
+    /// How the shell draws the icon returned by GetIconFromPath, GetDefaultIcon and
+    /// MessageBoxImageToIcon. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IconStyle
+    {
+        /// <summary>
+        /// The large icon without any decoration.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// The small icon instead of the large one.
+        /// </summary>
+        Small = 1,
+        /// <summary>
+        /// Adds the arrow that marks shortcuts.
+        /// </summary>
+        LinkOverlay = 2,
+        /// <summary>
+        /// Blends the icon with the system highlight color, as for a selected item.
+        /// </summary>
+        Selected = 4
+    }
+
+    /// <summary>
+    /// Native flag bits behind IconStyle. The SHGSI_* flags of SHGetStockIconInfo are defined with
+    /// the same values as these SHGFI_* flags of SHGetFileInfo, so one set serves both calls.
+    /// </summary>
+    private const uint SHGFI_ICON = 0x000000100;
+    private const uint SHGFI_SMALLICON = 0x000000001;
+    private const uint SHGFI_LINKOVERLAY = 0x000008000;
+    private const uint SHGFI_SELECTED = 0x000010000;
+
     private struct SHFILEINFO
     {
         public IntPtr hIcon;
@@ -82,10 +119,13 @@
     ///     Relative full path is required. 
     ///     On MSDN this parameter is known as pszPath.
     /// </param>
+    /// <param name="style">
+    ///     Size and decoration of the icon, the plain large icon by default.
+    /// </param>
     /// <returns>
     ///     A System.Drawing.Icon or null if failed
     /// </returns>
-    public static Icon GetIconFromPath(string path)
+    public static Icon GetIconFromPath(string path, IconStyle style = IconStyle.Default)
     {
 
         if (string.IsNullOrWhiteSpace(path))
@@ -95,9 +135,8 @@
         }
 
         var shinfo = new SHFILEINFO();
-        // Both flag literals equal 0x100, the request for an icon handle in shinfo.hIcon, so the
-        // OR is simply 0x100.
-        var ptr = SHGetFileInfo(path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), 0x00000100u | 0x000000100);
+        // The flags always include SHGFI_ICON, the request for an icon handle in shinfo.hIcon.
+        var ptr = SHGetFileInfo(path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), ToShellFlags(style));
         //The associated icon could be null if the file doesn't exist
         if (ptr == IntPtr.Zero || shinfo.hIcon == IntPtr.Zero)
         {
@@ -114,13 +153,41 @@
     }
     
 
-    public static Icon GetDefaultIcon(uint iconSiid)
+    /// <summary>
+    /// Translates a style into the flags of SHGetFileInfo and SHGetStockIconInfo. An icon handle is
+    /// always requested, and bits that are not part of IconStyle are ignored.
+    /// </summary>
+    private static uint ToShellFlags(IconStyle style)
+    {
+        var flags = SHGFI_ICON;
+        if ((style & IconStyle.Small) != 0)
+            flags |= SHGFI_SMALLICON;
+        if ((style & IconStyle.LinkOverlay) != 0)
+            flags |= SHGFI_LINKOVERLAY;
+        if ((style & IconStyle.Selected) != 0)
+            flags |= SHGFI_SELECTED;
+        return flags;
+    }
+
+    /// <summary>
+    ///     Tries to get one of the stock system icons.
+    /// </summary>
+    /// <param name="iconSiid">
+    ///     Stock icon id, for example one of the SIID fields of this class.
+    /// </param>
+    /// <param name="style">
+    ///     Size and decoration of the icon, the plain large icon by default.
+    /// </param>
+    /// <returns>
+    ///     A System.Drawing.Icon or null if failed
+    /// </returns>
+    public static Icon GetDefaultIcon(uint iconSiid, IconStyle style = IconStyle.Default)
     {
         var sii = new SHSTOCKICONINFO();
         sii.cbSize = (uint)Marshal.SizeOf(sii);
-        // cbSize must be set before this call; flag 0x100 asks for an icon handle in sii.hIcon,
-        // and any nonzero HRESULT counts as failure.
-        var result = SHGetStockIconInfo(iconSiid, 0x000000100, ref sii);
+        // cbSize must be set before this call; the flags always ask for an icon handle in
+        // sii.hIcon, and any nonzero HRESULT counts as failure.
+        var result = SHGetStockIconInfo(iconSiid, ToShellFlags(style), ref sii);
         if (result != 0 || sii.hIcon == IntPtr.Zero)
         {
             NLogger.Error($"Unable to retrieve icon with id '{iconSiid}' with code '{Marshal.GetLastWin32Error()}'", null, nameof(IconLocator));
@@ -191,7 +258,16 @@
         return ConvertToIcon(icon[0]);
     }
 
-    public static Icon MessageBoxImageToIcon(MessageBoxImage image)
+    /// <summary>
+    ///     Gets the stock system icon that matches a WPF message box image.
+    /// </summary>
+    /// <param name="image">
+    ///     The message box image to look up.
+    /// </param>
+    /// <param name="style">
+    ///     Size and decoration of the icon, the plain large icon by default.
+    /// </param>
+    public static Icon MessageBoxImageToIcon(MessageBoxImage image, IconStyle style = IconStyle.Default)
     {
         // Example: MessageBoxImage.Stop and Hand share Error's value and map to SIID_ERROR; None
         // and any unlisted value fall back to SIID_DOCNOASSOC.
@@ -204,7 +280,7 @@
             _ => SIID_DOCNOASSOC
         };
 
-        var icon = GetDefaultIcon(id);
+        var icon = GetDefaultIcon(id, style);
         return icon;
     }
 
